The message log can only ever keep a hard-wired number of entries. Nobody can choose a smaller log for a long scan or a larger one for debugging, and the trimming does not match what the limit says: the list grows to one entry past the limit before anything is dropped. I want the capacity to be a setting that can be given when the log is created or changed later. The limit should mean the exact number of messages kept. Lowering it should drop the oldest extra messages at once and tell listeners that the log changed. The default stays at 10000.

Right now `CreateMessage` trims the log before it inserts the new message. It checks `LogMessages.Count > max_log` and, if that is true, calls `RemoveAt(max_log)` to drop one entry. Only then does it insert the new `Message` at index 0. The limit is the private constant `max_log = 10000`, so callers cannot change it. The comment above the check already admits that the list holds up to 10001 entries. At that size, one entry is removed and one is added.

Take 10001 messages logged in a row. Under the current lines, message number 10001 arrives when the count is 10000. The check `10000 > 10000` is false, so nothing is removed and the list reaches 10001. Message 10002 sees a count of 10001, removes index 10000 and inserts, and the list stays at 10001. So the number in the constant is never the number actually kept. Because only one item is removed per call, the log also cannot shrink if `LogMessages`, a public field, is ever replaced by a longer list.

I want a public `MaxCount` property backed by a private `maxCount` field that starts at `max_log`. The constant keeps its role as the default, and its comment changes to say so. A constructor `Logg(int maxCount)` lets the capacity be set at creation. I also add an explicit parameterless constructor, because `frmMain` creates the log with `new Logg()` in two places and that must keep compiling. The parameterless constructor is empty, so its behaviour is the same as the implicit one it replaces.

The trimming itself moves into a private `TrimToMaxCount` that runs after the insert, not before. If the count exceeds `maxCount`, it removes everything from index `maxCount` to the end with a single `RemoveRange`. New messages go to index 0, so the entries from that index on are the oldest. The method returns whether anything was removed. Trimming after the insert is what makes the limit exact. With the default of 10000, the same 10001-message sequence now gives 10000 entries: the insert briefly makes it 10001, and `RemoveRange(10000, 1)` drops the oldest. This is the one difference existing callers could notice, and the task asks for it.

I considered keeping the old "trim one before inserting" shape and just reading a field instead of the constant. That would carry the off-by-one into a public setting, where it would be much more confusing. It also would not cover the case where the capacity is lowered. Going from 10000 to 100 must drop 9900 entries at once, not one per new message. `RemoveRange` handles both the single-entry case and the bulk case with the same code.

The setter validates first. A capacity below 1 throws `ArgumentOutOfRangeException`, because a log that drops every message as soon as it is added makes no sense. Zero would also make `RemoveRange(0, Count)` empty the list on every call. After storing the value, the setter calls `TrimToMaxCount`. If that removed anything, the setter raises the change notification, since a grid bound to the log would otherwise keep showing messages that are gone. If nothing was removed, for example when the capacity is raised, no event fires, because the contents did not change. `TrimToMaxCount` also returns false when `LogMessages` is null. `CreateMessage` already guards against a null list, so the setter needs the same care.

Raising the event now happens in two places, so it moves into a private `RaiseCollectionChanged`. Its body is the existing null check and invocation, and it still passes `new object()` and `new EventArgs()`. Handlers get exactly the same arguments as before, and the comment about the fresh sender goes with it. I am not changing the sender to `this` or adding typed event args. Existing subscribers are probably written against the current shape, and this task is only about capacity.

Callers elsewhere only ever call `CreateMessage(string, LogMessageType)` through `frmMain.myForm.logMessages` (or `this.logMessages` and `myForm.logMessages` inside `frmMain`) and construct the log with `new Logg()`. None of that changes signature. The order of entries stays newest-first, since the insert still goes to index 0. The event still fires once per message. I also update the `CreateMessage` doc comment to say that the oldest entries beyond `MaxCount` are dropped.

Thread safety stays as it is. The event accessors are synchronized, but `LogMessages` has never been locked. Several controls probably log from background workers, but adding locking is a separate concern, and half-doing it here would suggest guarantees the class does not give.

A test should check these cases. With the default capacity, logging 10001 messages leaves `LogMessages.Count` at 10000, with the newest at index 0 and the very first one gone. With `new Logg(3)` and five messages, the list holds the last three in newest-first order. On a log with five messages, setting `MaxCount = 2` leaves two entries and raises the change event once. Setting it back to 10 raises nothing and keeps those two. Setting it to 0 throws and leaves the capacity unchanged. Finally, `new Logg()` still reports `MaxCount` as 10000.

@@ -11,9 +11,11 @@
     public class Logg
     {
         /// <summary>
-        /// New messages go to index 0, so entries past this index are the oldest.
+        /// Default capacity of the log. New messages go to index 0, so entries past
+        /// the capacity are the oldest.
         /// </summary>
         private const int max_log = 10000;
+        private int maxCount = max_log;
         private EventHandler CollectionChanged;
         
         /// <summary>
@@ -69,26 +71,72 @@
         public List<Message> LogMessages = new List<Message>();
 
         /// <summary>
-        /// Создание нового сообщения и добавление его в лог
+        /// Создание лога с емкостью по умолчанию
+        /// </summary>
+        public Logg()
+        {
+        }
+
+        /// <summary>
+        /// Создание лога с заданной емкостью
+        /// </summary>
+        /// <param name="maxCount">Максимальное количество сообщений</param>
+        public Logg(int maxCount)
+        {
+            MaxCount = maxCount;
+        }
+
+        /// <summary>
+        /// Максимальное количество сообщений в логе.
+        /// При уменьшении самые старые лишние сообщения удаляются сразу.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return maxCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxCount must be at least 1");
+                maxCount = value;
+                if (TrimToMaxCount())
+                    RaiseCollectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Удаление самых старых сообщений сверх MaxCount
+        /// </summary>
+        /// <returns>true, если сообщения были удалены</returns>
+        private bool TrimToMaxCount()
+        {
+            if (LogMessages == null || LogMessages.Count <= maxCount) return false;
+            LogMessages.RemoveRange(maxCount, LogMessages.Count - maxCount);
+            return true;
+        }
+
+        private void RaiseCollectionChanged()
+        {
+            // Handlers get a fresh object as sender, not the log itself.
+            if(CollectionChanged != null)
+                CollectionChanged(new object(),new EventArgs());
+        }
+
+        /// <summary>
+        /// Создание нового сообщения и добавление его в лог.
+        /// Самые старые сообщения сверх MaxCount удаляются.
         /// </summary>
         /// <param name="message">Текст сообщения</param>
         /// <param name="type">Тип сообщения</param>
         public void CreateMessage(string message, LogMessageType type)
         {
             if (LogMessages == null) LogMessages = new List<Message>();
-            // Trimming happens before the insert and drops at most one item, so the list holds up
-            // to 10001 entries. At 10001, one is removed and one is added.
-            if (LogMessages.Count > max_log)
-            {
-                LogMessages.RemoveAt(max_log);
-            }
             Message m = new Message();
             m.message = message;
             m.type = type;
             LogMessages.Insert(0,m);
-            // Handlers get a fresh object as sender, not the log itself.
-            if(CollectionChanged != null)
-                CollectionChanged(new object(),new EventArgs());
+            // Trimming after the insert keeps the list at exactly MaxCount entries at most.
+            TrimToMaxCount();
+            RaiseCollectionChanged();
         }        
     }
 }
